In the snapshot dialog, clearing the save path and typing just a name such as "goal" gets it refused for having no folder, even though the dialog was opened with one. Text like "match1\goal" fares no better: it is taken relative to wherever the program happens to be running. Text typed without a drive or root should be saved under the folder the dialog was given, or the folder of the file last picked with Browse. Browse should open there too when the box is empty or holds such text. Full paths and empty input on OK must behave as they do now.

The dialog is handed a destination through PathExport, and the setter turns it into a folder plus a fresh timestamped name. That folder then exists only as part of the text in txtPath. Once the user clears the box to type a name of their own, nothing in the form remembers where the snapshot was going to be saved. That is the root of the problem: the folder is known at the start and thrown away with the text.

On OK the typed text is trimmed, completed with .JPG where needed and then checked, and one of the conditions is that Path.GetDirectoryName must not be empty. Take a dialog opened with C:\shots. If the user types "goal", the text becomes "goal.JPG", its directory part is an empty string, and it is refused. The user has to type or browse to C:\shots again to say something the dialog already knew.

Text with a subfolder is worse because it can get through. "match1\goal" becomes "match1\goal.JPG", whose directory part is "match1", so the last condition is satisfied. Unless FileUtil.CheckInvalidPath turns relative paths away, which I still have to check, the snapshot ends up under the process's current directory. The main form also stores PathExport in its snapshot folder setting after the dialog, so a relative result would come back as the starting folder next time.

I want the form to remember the folder separately from the text. A private baseFolder field does that: the PathExport setter works out the folder exactly as it does now, keeps it, and builds the displayed text from it. The value shown for any given input is therefore the same as before. The getter still returns the text box, so the main form's way of passing a folder in and reading a path out is untouched.

The other source of a folder is Browse. When the user picks D:\cup\a.JPG and then replaces the text with "b", they most plausibly mean D:\cup, not the folder the dialog opened with. So a successful pick moves baseFolder to the picked file's folder. I do not move it when the user merely types a full path, because half-typed or mistyped text is a poor source for a default and the rule would be harder to predict.

An alternative would be to set the process's current directory to the snapshot folder and let relative paths resolve themselves. That changes state for the whole program, and it would not help the bare name, since Path.GetDirectoryName("goal.JPG") stays empty whatever the current directory is. Resolving the text inside the form is narrower and handles both shapes in the same way.

The resolution has to happen before Directory.Exists is asked. With C:\shots as the base, "goal" becomes "C:\shots\goal", gains its extension and is accepted as "C:\shots\goal.JPG", provided the name checks pass. "match1\goal" becomes "C:\shots\match1\goal.JPG". If C:\shots\match1 already exists and the user types only "match1", the existing-folder rule applies and the timestamped name goes inside it. Asking first would test for a folder under the current directory instead, which is the confusion I want to remove.

Not everything should be placed under the base. Empty text stays empty, so OK still turns it into ".JPG" and refuses it for lack of a folder. If no base is known, text is left as typed and a bare name is refused as it is today. A path with a leading separator is rooted and passes through untouched, as does anything with a colon. The colon covers "D:\shots\x" and "D:goal", and it also keeps a malformed name like "goal:1" from gaining a folder part and slipping past the check that asks for one.

Characters that no path may contain need care as well. On the .NET Framework, Path.IsPathRooted throws ArgumentException for something like "a|b", and a typing mistake should not turn into a new exception from this helper. So I look for Path.GetInvalidPathChars first and hand such text back unchanged, which leaves it to whatever the existing code does with it. Characters that are invalid only in file names, such as "?", are not in that set; they are joined to the base and probably caught by FileUtil.CheckInvalidFileName afterwards, since that check looks at the last part of the path.

Browse should follow the same rule, or the two buttons would disagree about what the text means. Today "goal" gives the picker an empty InitialDirectory and the name "goal"; with C:\shots as the base it gets C:\shots and the same name. Empty text currently passes an empty InitialDirectory too, so the picker opens wherever it likes. I pass baseFolder in that case and keep the default name. An absolute folder or file path still gives the picker the same directory and name as now.

Two comments stop being accurate. The one above the validity check says a bare file name is refused, which will hold only when no base folder is known. The one in Browse needs to say where empty text opens. The overview at the top of the file should mention the rule as well, since it describes how typed text becomes a path.

Tests can stay close to what ExportTests already does: set PathExport, invoke btnOk_Click by reflection and read PathExport back. To type a name they also need to replace the text of txtPath, probably by reflection too. I would pin "goal" and "match1\goal" with a temporary folder as the base, an existing subfolder typed by name, and an absolute path to a different folder that must come back as given. A PathExport that ends in .jpg should use its own folder as the base. Refusals open a message box, so the empty and malformed cases are better checked on the path resolution directly than through the OK handler.

@@ -1,9 +1,10 @@
 /*
  * Asks where to save a JPEG snapshot and which captions to draw on it. The constructor localizes
  * the controls, describes the source, and disables the caption group for an already-cut video.
- * PathExport and the check properties pass values in and out. On OK, btnOk_Click completes the
- * typed text into a full .JPG or .JPEG path, checks it and creates its folder. It then writes the
- * path back and closes with DialogResult.OK.
+ * PathExport and the check properties pass values in and out. Text typed without a drive or root
+ * is placed under the folder last handed in or browsed to. On OK, btnOk_Click completes the typed
+ * text into a full .JPG or .JPEG path, checks it and creates its folder. It then writes the path
+ * back and closes with DialogResult.OK.
  */
 using System;
 using System.IO;
@@ -30,6 +31,13 @@
         /// hold.
         /// </summary>
         private readonly bool isCutVideo;
+
+        /// <summary>
+        /// Folder that typed text without a drive or root is placed under. PathExport sets it to
+        /// the folder handed in, and a file picked with Browse moves it to that file's folder.
+        /// While it is empty, such text is left as typed.
+        /// </summary>
+        private string baseFolder = string.Empty;
 
         public ExportPictureDialog(CommonConst.DispMode dispMode, bool isCutVideo)
         {
@@ -59,7 +67,14 @@
             get { return txtPath.Text; }
             // A value ending in .JPG or .JPEG is reduced to its folder, and anything else is taken
             // as a folder. Either way a fresh timestamped .JPG name is appended.
-            set { txtPath.Text = FileUtil.CombinePath(FileUtil.ExtensionEquals(value, EXTENSION_JPG) || FileUtil.ExtensionEquals(value, ".JPEG") ? Path.GetDirectoryName(value) : value, DefaultFileName()); }
+            set
+            {
+                // Kept apart from the text, so a name typed over it later still has a folder.
+                baseFolder = FileUtil.ExtensionEquals(value, EXTENSION_JPG) || FileUtil.ExtensionEquals(value, ".JPEG")
+                    ? Path.GetDirectoryName(value)
+                    : value;
+                txtPath.Text = FileUtil.CombinePath(baseFolder, DefaultFileName());
+            }
         }
 
         /// <summary>日時を描く</summary>
@@ -93,21 +108,25 @@
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
-            string path = txtPath.Text.Trim();
-            // Empty text or an existing folder opens the picker with the default name. A file path
-            // opens in its folder with its current name.
+            string path = ResolveTypedPath(txtPath.Text.Trim());
+            // Empty text or an existing folder opens the picker with the default name; for empty
+            // text it opens in the base folder. A file path opens in its folder with its current
+            // name.
             bool isDir = path.Length == 0 || Directory.Exists(path);
-            saveFileDialog.InitialDirectory = isDir ? path : Path.GetDirectoryName(path);
+            saveFileDialog.InitialDirectory = path.Length == 0 ? baseFolder : (isDir ? path : Path.GetDirectoryName(path));
             saveFileDialog.FileName = isDir ? DefaultFileName() : Path.GetFileName(path);
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
             {
                 txtPath.Text = saveFileDialog.FileName;
+                // A bare name typed from here on goes next to the picked file.
+                baseFolder = Path.GetDirectoryName(saveFileDialog.FileName);
             }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            string path = txtPath.Text.Trim();
+            // Resolved before the folder test, so a subfolder of the base folder is recognized.
+            string path = ResolveTypedPath(txtPath.Text.Trim());
             // An existing folder gets the default name appended. Otherwise a name without .JPG or
             // .JPEG gets .JPG appended, so shot.jpeg is kept and shot.png becomes shot.png.JPG.
             if (Directory.Exists(path))
@@ -118,8 +137,8 @@
             {
                 path += EXTENSION_JPG;
             }
-            // A name with no folder part is refused, as are empty input (now .JPG) and a bare file
-            // name. The dialog stays open.
+            // A name that still has no folder part is refused: empty input (now .JPG), or a bare
+            // file name while no base folder is known. The dialog stays open.
             if (path.Length == 0 || !FileUtil.CheckInvalidPath(path) || !FileUtil.CheckInvalidFileName(Path.GetFileName(path))
                 || string.IsNullOrEmpty(Path.GetDirectoryName(path)))
             {
@@ -142,6 +161,32 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Places typed text that names no drive or root under baseFolder, so that "goal" and
+        /// "match1\goal" both end up below the folder the dialog is working in. Any other text is
+        /// returned unchanged.
+        /// </summary>
+        private string ResolveTypedPath(string path)
+        {
+            // Empty text stays empty: OK refuses it and Browse handles it by itself.
+            if (path.Length == 0 || string.IsNullOrEmpty(baseFolder))
+            {
+                return path;
+            }
+            // Tested first because IsPathRooted can throw on these characters. The text is left
+            // for the callers to deal with.
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return path;
+            }
+            // A colon means a drive or a malformed name, and neither belongs below a folder.
+            if (path.IndexOf(Path.VolumeSeparatorChar) >= 0 || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            return FileUtil.CombinePath(baseFolder, path);
+        }
+
         private static string DefaultFileName()
         {
             // Stamped to the second in local time; saves within one second share a name.
